When several room-start bones go down the same column and an early one kills its target, the later ones still strike that dead enemy. They are wasted, and the hit may even fail on an object that is gone. Each bone should hurt only a living enemy in its column as it lands, or nobody if none is left.

Each throw ends in a callback that calls ThrowAtEnemy with closest_enemies [attack_column]. That entry is indexed by column alone, so two bones that draw the same column share one Transform, and nothing between the first hit and the second asks whether the enemy survived. ThrowAtEnemy doesn't ask either: it plays ProjectileHit and calls Hurt on whatever it was handed. If the dead enemy's object has already been destroyed, GetComponent on it throws inside a sequence callback, which probably puts the remaining steps of that sequence at risk. If the object lingers, the bone is spent on a corpse.

Take two bones that both draw column 1, each dealing 4 damage, against a front enemy with 3 health. At present the first bone kills it and the second calls Hurt on the same Transform. With the new check, the second bone sees that the target is gone or no longer alive and asks ClosestEnemy for column 1 again. A living enemy behind takes the 4 damage. If the column is empty, the callback does nothing, so there is neither a Hurt call nor a ProjectileHit sound, and the sequence carries on to the arm's return move.

The decision has to be made at impact, because the outcome of earlier bones isn't known while the throws are being queued. Simply dropping the bone once its target is dead would be smaller, but it would waste a bone that has a living enemy in the same column. Switching to another column would look wrong, since the bone has visibly flown down this one. I keep the original target whenever it is still alive, so ordinary hits land as they do today. ThrowAtEnemy keeps its signature and its damage. A redirected bone still ends its flight where the first enemy stood, which I accept as a small visual mismatch.

The Unity null comparison covers a destroyed Transform, and the alive test covers one that is still playing out its death. I still have to check that alive turns false as soon as Hurt kills. Tests should pin down three cases with two bones in one column: the target survives and takes both, the target dies with a living enemy behind it, and the target dies leaving the column empty. RoomStartEvent only constructs this event with no arguments, so it is unaffected.

@@ -72,7 +72,10 @@
 					// projectile and attack_column are declared inside the loop body, so each
 					// iteration's callbacks keep their own values. Damage lands only after the
 					// projectile has been destroyed on arrival.
-					ThrowAtEnemy (closest_enemies [attack_column], attack_column);
+					Transform impact_target = TargetAtImpact (closest_enemies [attack_column], attack_column);
+					if (impact_target != null) {
+						ThrowAtEnemy (impact_target, attack_column);
+					}
 				});
 			}
 			seq_bumbo.Append (app.view.bumboThrow.transform.DOMove (new Vector3 (-0.1f, 0.66f, -5.6f), 0.25f).SetEase (Ease.InQuad)).AppendCallback (() => {
@@ -100,6 +103,21 @@
 		app.view.soundsView.PlaySound (SoundsView.SoundName.ProjectileHit);
 		_enemy.GetComponent<Enemy> ().Hurt (damage, Enemy.AttackImmunity.ReducePuzzleDamage, null, attackColumn);
 	}
+
+	/// <summary>
+	/// An earlier bone may have killed the enemy this one was aimed at. The bone then goes to the
+	/// living enemy that is now closest in the same column. Returns null if there is none.
+	/// </summary>
+	Transform TargetAtImpact (Transform _enemy, int attackColumn) {
+		if (_enemy != null && _enemy.GetComponent<Enemy> ().alive) {
+			return _enemy;
+		}
+		Transform next_enemy = app.controller.ClosestEnemy (attackColumn);
+		if (next_enemy != null && next_enemy.GetComponent<Enemy> ().alive) {
+			return next_enemy;
+		}
+		return null;
+	}
 	public override BumboEvent NextEvent () {
 		return new BoogerAtStartEvent ();
 	}
